The level complete and level fail tests each repeat the same four lines to build the HUD, set the current level, set the unlocked count and show the controls. The setup should be written once, so these tests read by their level values and cannot drift apart.

Three tests open with the same setup. LevelCompleteUnlocksRewardsAndRunsOnce, the theory LevelCompleteUnlocksOnlyAtTheFurthestLevelBeforeTheLast and LevelFailOffersTheVideoUnlockOnEverySecondFail each call Hud(), assign GameConstants.currentLevel, store MyPlayerPrefs.LevelsUnlocked and call ui.ShowControls(null). Only the level and the unlocked count differ. The shown controls matter, because each of these tests later checks whether the map or the first rescue control is hidden again. If a fourth dialog test is added, or the order of these steps ever has to change, the same four lines have to be kept in step in every copy.

I want a private helper next to the first of these tests. It takes the level and the unlocked count, runs the four steps in the order the tests use today, and returns the HUD. I am not folding this into Hud() itself. RateUsShowsOnEveryFourthCompletionUnless Rated and CompleteAndFailExcludeEachOther call Hud() without setting a level or showing controls, and their expectations probably rest on that plain state. A separate helper leaves those tests untouched. I am also not turning the three tests into one theory, because their assertions are quite different.

Each call has to give the same state as before. HudAtLevel(2, 2) leaves currentLevel at 2 and LevelsUnlocked at 2 with the controls shown, exactly as the inline lines did. The theory passes its level and unlocked values straight through, so the row (0, 0, 1, true) still starts at level 0 with none unlocked. The fail test has one real difference in order. It used to set GameConstants.levelFailCount before storing the unlocked count and showing the controls, and now sets it right after the helper returns. ShowControls probably does not read the fail count. ShowLevelFailDialogue does read it, and the count is still set before that call, so the offered and earlierFails + 1 assertions see the same value.

Every assertion stays as it is. The change only shortens setup, and each test still states its level and unlocked numbers at the point of use.

@@ -145,13 +145,23 @@
         Assert.False(ui.rescueControls[0].activeSelf);
     }
 
+    /// <summary>
+    /// Builds the HUD at the given level with the given count of unlocked levels and shows its
+    /// controls, as the level complete and fail tests expect to find it.
+    /// </summary>
+    private GpUiManager HudAtLevel(int level, int unlocked)
+    {
+        GpUiManager ui = Hud();
+        GameConstants.currentLevel = level;
+        PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, unlocked);
+        ui.ShowControls(null);
+        return ui;
+    }
+
     [Fact]
     public void LevelCompleteUnlocksRewardsAndRunsOnce()
     {
-        GpUiManager ui = Hud();
-        GameConstants.currentLevel = 2;
-        PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, 2);
-        ui.ShowControls(null);
+        GpUiManager ui = HudAtLevel(2, 2);
         ui.ShowLevelCompleteDialogue();
         // The second call changes nothing: the unlocked count stays 3 and the coins stay 50.
         ui.ShowLevelCompleteDialogue();
@@ -181,10 +191,7 @@
     [InlineData(12, 12, 12, false)]
     public void LevelCompleteUnlocksOnlyAtTheFurthestLevelBeforeTheLast(int level, int unlocked, int unlockedAfter, bool keepsControls)
     {
-        GpUiManager ui = Hud();
-        GameConstants.currentLevel = level;
-        PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, unlocked);
-        ui.ShowControls(null);
+        GpUiManager ui = HudAtLevel(level, unlocked);
         ui.ShowLevelCompleteDialogue();
         Assert.Equal(unlockedAfter, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
         Assert.Equal(keepsControls, ui.map.activeSelf);
@@ -237,11 +244,8 @@
     [InlineData(1, true)]
     public void LevelFailOffersTheVideoUnlockOnEverySecondFail(int earlierFails, bool offered)
     {
-        GpUiManager ui = Hud();
-        GameConstants.currentLevel = 3;
+        GpUiManager ui = HudAtLevel(3, 3);
         GameConstants.levelFailCount = earlierFails;
-        PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, 3);
-        ui.ShowControls(null);
         ui.ShowLevelFailDialogue();
 
         Assert.Equal(offered, ui.watchVideoToUnlock.activeSelf);
